The decoding of a random attributes reply spells out the same work more than once. The byte-wide and two-byte enumeration lists are handled by two near-identical blocks, and the two-byte arithmetic is written out separately for the name id. A correction to one copy can easily miss the others. Each rule should be stated once, with every reply still decoding exactly as it does today.

The EnumerationList case has one block for the EnumeratedList tag and another for WideEnumerationList. Both take a list from intListPool, assign it to memberAttributes.EnumerationList, step over the tag, read a count byte and loop that many times. The only real difference is the body of the loop: one byte per entry in the first, two bytes combined with a multiplication by 256 in the second. The Name case contains that same multiplication and the same advance of currentIndex by 2. So the list framing exists twice and the two-byte read exists twice, and nothing keeps the copies in step.

I want one block for both tags. A local flag records whether the tag is WideEnumerationList, and it has to be computed before currentIndex moves past the tag, because the loop still needs the answer afterwards. The two-byte read becomes a small private static method, ReadTwoByteValue, which takes the index by reference, and both the name id and the wide list entries go through it. Moving the whole list case into its own method is also possible, but it would have to hand a decode error back for the unknown tag and would shift more code than the duplication warrants. BitConverter is a poor fit, since it follows the byte order of the host while these values arrive most significant byte first.

With the bytes 0F 02 00 0A 01 F4, the present wide block produces [10, 500] and leaves the index six bytes further on. In the merged block the flag is true, the count is 2, and two calls to ReadTwoByteValue give 10 and 500 with the same final index. With 07 02 03 05 the present narrow block produces [3, 5] and advances four bytes; the flag is then false, so each entry is still a single byte and the result matches. A name id of 01 2C is 300 either way.

The failure order matters as well. The pooled list is attached to memberAttributes before the count is read, and I keep that order so that a reply cut off inside the list still leaves the list reachable for whatever cleanup follows. If the array ends after 0F 02 00 0A 01, the first entry is stored and the read of the second one throws, just as it does now. ReadTwoByteValue reads both bytes before it moves the index, which also matches the present lines. The 0x00 tag and the unhandled-representation branch stay as they are, and the comments on the tag format and on the name id remain true.

WatbusConnection only goes through AsyncGet, SyncGet and ProcessResponse, so none of its calls need to change. A test should feed ProcessResponse replies with a narrow list, a wide list, a list with a count of zero and the 0x00 tag, each followed by another attribute such as Name. A wrong index would then show up as a wrong name id. A wide list truncated halfway through an entry is worth pinning down too.

@@ -274,9 +274,7 @@
                                         case AttributeId.Name:
                                             // The name id is two bytes, most significant first: 01
                                             // 2C gives 300.
-                                            int nameFromPacket = packet[currentIndex] * 256 + packet[currentIndex + 1];
-                                            currentIndex += 2;
-                                            memberAttributes.NameId = nameFromPacket;
+                                            memberAttributes.NameId = ReadTwoByteValue(packet, ref currentIndex);
                                             break;
                                         case AttributeId.Representation:
                                             memberAttributes.Representation = (DataRepresentation)packet[currentIndex++];
@@ -332,7 +330,8 @@
                                         // then has a count byte, so 0F 02 00 0A 01 F4 gives [10,
                                         // 500].
                                         case AttributeId.EnumerationList:
-                                            if (packet[currentIndex] == (byte)DataRepresentation.EnumeratedList)
+                                            bool wideEntries = packet[currentIndex] == (byte)DataRepresentation.WideEnumerationList;
+                                            if (wideEntries || packet[currentIndex] == (byte)DataRepresentation.EnumeratedList)
                                             {
                                                 List<int> list = intListPool.Get();
                                                 memberAttributes.EnumerationList = list;
@@ -340,19 +339,7 @@
                                                 int count = packet[currentIndex++];
                                                 for (int j = 0; j < count; j++)
                                                 {
-                                                    list.Add(packet[currentIndex++]);
-                                                }
-                                            }
-                                            else if (packet[currentIndex] == (byte)DataRepresentation.WideEnumerationList)
-                                            {
-                                                List<int> list = intListPool.Get();
-                                                memberAttributes.EnumerationList = list;
-                                                currentIndex++;
-                                                int count = packet[currentIndex++];
-                                                for (int j = 0; j < count; j++)
-                                                {
-                                                    list.Add(packet[currentIndex] * 256 + packet[currentIndex + 1]);
-                                                    currentIndex += 2;
+                                                    list.Add(wideEntries ? ReadTwoByteValue(packet, ref currentIndex) : packet[currentIndex++]);
                                                 }
                                             }
                                             else if (packet[currentIndex] == 0x00)
@@ -461,6 +448,19 @@
             }
             listOfMemberAttributes.Clear();
         }
+
+        /// <summary>
+        /// Reads a two byte value, most significant byte first, and moves the index past it.
+        /// </summary>
+        /// <param name="packet">the packet to read from</param>
+        /// <param name="currentIndex">position of the first byte, advanced by two on return</param>
+        /// <returns>the combined value</returns>
+        private static int ReadTwoByteValue(byte[] packet, ref int currentIndex)
+        {
+            int value = packet[currentIndex] * 256 + packet[currentIndex + 1];
+            currentIndex += 2;
+            return value;
+        }
         #endregion
     }
 }
